When a music or ambience object stays quiet, the console gives no hint why. The clip may have failed to arrive, the music volume may be zero, the rain ambience may be skipped for the race weather, or menu ambience may only have its volume set. All of these look the same from outside.

Each case should leave a message naming the object and the cause. A missing clip should be a warning in every build. Successful loads and intentional silence should be reported only in development builds. What plays, and at what volume, must not change.

Several paths here end in silence, and none of them says so. Both load callbacks take whatever clip they are handed, assign it to the source and call PlayAudio without looking at it. PlayAudio skips music when the computed volume is zero, and for menu ambience it only sets a volume. The rain branch returns before any load begins. Anyone chasing a quiet scene has to step through all of this to learn which one applies.

The missing clip matters most, because it is the only one of these that is a fault. Take a music object called "Main Camera", a bgmPath of "BGM2" and a music setting of 0.5. If the callback receives null, the present code stores null as the clip, sets the volume to 0.2, enables the source and calls Play with nothing to play. With the new code the same steps run, but first the console gets a warning: AudioHandler: no clip "BGM2" from "Music" on object "Main Camera", nothing will play. The bundle, the clip and the object are exactly what is needed to find a bad asset name.

The second example is music with the setting at 0. The volume comes to 0 times 0.4, which is 0, so the source is neither enabled nor played. That is intended and stays so, but today it is indistinguishable from a failed load. In a development build it now logs that "Main Camera" is not started because the music volume is 0. Together with the message for a successful load, that tells a reader the asset is fine and the setting is the cause.

I keep two levels on purpose. A missing clip is a warning and is not tied to the build type, since a player's log is where a broken bundle is most likely to show up. Successful loads, zero music volume, menu ambience and skipped rain are normal behaviour, so they are plain messages behind Debug.isDebugBuild, which holds in the editor and in development builds. Treating rain as a warning would be a false alarm every time the race weather value is 1.

The wording lives in two small private methods, one for the outcome of a load and one for deliberate silence. Writing the messages inline would repeat the same text in both callbacks, and the two would soon drift apart. Each message passes this as the context object, so clicking it in the editor selects the silent object. The load report comes first in the callback, before the clip is assigned, so the outcome is still recorded if the object turns out to have no AudioSource and the assignment throws.

I considered stopping early when the clip is null, which would avoid a pointless Play. That would also skip the volume assignment in PlayAudio, and a diagnostic change should not alter that state. I also leave the volume change methods without messages: the settings screen passes the music slider's value straight to changeMusicVolume, so a message there would probably repeat for every step of a drag. Loads and the start of playback happen far less often, so they suit logging better.

One thing still has to be checked: whether LoadAudio calls back with null when a bundle or asset is absent, or never calls back at all. In the second case there is no outcome to report here, and the warning belongs in the loader instead. What this does guarantee is that a null clip reaching this object no longer goes by unnoticed.

A test should drive the callback with a null clip and expect one warning containing the clip, bundle and object names, then with a real clip and expect no warning. A zero music setting should still leave the source unplayed, and rain with weather 1 should still request no load. With a music setting of 1 the volume should still be 0.4 and playback should start.

@@ -51,6 +51,7 @@
 
 		if( isMenuAmbience == true){
 			 audio.volume = originalVolume*GameSettings.instance.GetSoundPlayVol();
+			 ReportSilence("menu ambience only has its volume set");
 		} else {
 			if( isMusic == true){
 				// Music uses 40% of the music setting, so a setting of 1 gives volume 0.4; at 0
@@ -59,6 +60,10 @@
 				if(audio.volume !=0f){
 					audioSource.enabled = true;
 					audio.Play();
+				}
+				else
+				{
+					ReportSilence("the music volume is 0");
 				}
 				
 			} else {
@@ -76,6 +81,7 @@
 			string bgmPath = "BGM"+Random.Range(1,3);
 			
 			StartCoroutine(AssetBundleManager.instance.LoadAudio("Music", bgmPath,(AudioClip audio) =>{
+				ReportClipLoad("Music", bgmPath, audio);
 				gameObject.GetComponent<AudioSource>().audio.clip = audio;
 				PlayAudio();
 			}));
@@ -85,14 +91,45 @@
 
             // The Rain ambience is not loaded when the race weather value is 1.
             if (gameObject.name == "Rain" && RaceManager.instance.raceData.weather == 1)
+            {
+                ReportSilence("rain ambience is not loaded when the race weather is 1");
                 return;	
+            }
 
 			StartCoroutine(AssetBundleManager.instance.LoadAudio("Ambience",gameObject.name,(AudioClip audio) =>{
+				ReportClipLoad("Ambience", gameObject.name, audio);
 				gameObject.GetComponent<AudioSource>().audio.clip = audio;
 				PlayAudio();
 			}));
 
 
+		}
+	}
+	
+	// Logs the outcome of a clip load. A missing clip is a warning in every build, because the
+	// object then stays silent with nothing else to show why; a loaded clip is only worth a
+	// message in development builds.
+	void ReportClipLoad(string bundleName, string clipName, AudioClip clip)
+	{
+		string source = "\"" + clipName + "\" from \"" + bundleName + "\" on object \"" + gameObject.name + "\"";
+		
+		if(clip == null)
+		{
+			Debug.LogWarning("AudioHandler: no clip " + source + ", nothing will play", this);
+		}
+		else if(Debug.isDebugBuild)
+		{
+			Debug.Log("AudioHandler: loaded clip " + source + ", length " + clip.length + "s", this);
+		}
+	}
+	
+	// Logs why this object is not started although nothing went wrong, so that intended silence
+	// can be told apart from a failed load. Development builds only.
+	void ReportSilence(string reason)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("AudioHandler: object \"" + gameObject.name + "\" not started, " + reason, this);
 		}
 	}
 
